In a frame number column that stores a position in millimetres or metres, users can only type frame numbers. Someone who knows the position and types "2500mm" or "2.5m" has the unit silently dropped, and the number is taken as a frame, so the wrong position is stored. Such an entry should be stored as the position it states, in the column's own unit. The same should hold when that text is assigned as the cell value. Entries without a unit, frame-plus-offset entries, text marked with "#", and columns that store frame numbers themselves should behave as they do today.

The cell accepts typed text in ParseFormattedValue and stores it in SetValue. The first step keeps only digits, one plus, one minus and one decimal point, so every letter vanishes. The second step puts a "#" in front of non-empty text and, in any format but dsFrameNo, sends it through the column's frame table to get millimetres, which are then divided by GetdsUnitFactor.

That makes a unit worse than useless. Take a dsm column and the entry "2500mm". Today the filter returns "2500", SetValue makes it "#2500", and the result is the position of frame 2500 divided by 1000. The user meant 2.5 metres. Nothing signals the misreading, because the entry is accepted as a perfectly good frame number. "2.5m" goes the same way and becomes "#2.5".

The stored number in these columns is already a position, and the cell already knows how to scale millimetres to the column's unit. So an absolute entry needs no table at all: read the number, bring it to millimetres, divide by GetdsUnitFactor. With the new lines "2500mm" in a dsm column survives the filter as "2500mm", gives 2500 millimetres and stores 2.5. "2.5m" is multiplied by 1000 first and also stores 2.5. In a format whose factor is 1.0 both store 2500.

The information has to travel from ParseFormattedValue to SetValue, and I want it to travel in the value itself. Converting to a double already in ParseFormattedValue looks shorter, but SetValue calls ToString on whatever it gets and prefixes the text, so the number would be read as a frame again. A flag on the cell would go stale when parsing is not followed by storing. Keeping the suffix on the returned string avoids both, and assigning "2500mm" to the cell value directly then works by the same path.

I split the work into two small helpers. GetUnitSuffix decides whether the raw text ends in a unit, and TryPositionToMM turns text with a unit into millimetres. The suffix must be judged on the text before filtering, since the filter removes the letters. It is judged after the culture's decimal separator has been swapped for a point, so "2,5m" under a comma culture comes out of the filter as "2.5" and is returned as "2.5m". TryPositionToMM therefore parses with the invariant culture.

The order of the suffix tests matters, because "mm" also ends in "m". Other units matter too: "250cm" ends in "m", and reading it as 250 metres would be far worse than today's result. I therefore require the character before the unit to be a digit or a point. "250cm" then has no recognised unit and still comes back as "250", exactly as now. A bare "mm" has no number before it, so it still ends up as "0".

Signs need care as well. Frame numbers can probably carry an offset, as in "10+250", and someone may write "10+250mm" meaning frame 10 plus 250 millimetres. That is not an absolute position. The number parse allows only a leading sign, so "10+250" fails it, the unit is dropped and ParseFormattedValue returns "10+250" as it does today. A plain "-300mm" does parse, and it is stored as minus 300 millimetres. "+300mm" is likewise read as position 300, because the text names a unit and no frame.

A leading "#" is the existing mark for a frame number, so I let it win over any unit. This protects the editor round trip too: the editor probably opens with text that begins with "#", and committing it untouched must not turn it into a position. It also means that "#12mm" keeps today's result, which is "12" from the filter.

Columns in dsFrameNo stay out of this. They store the frame text itself, so a position would have to be translated back into a frame number, and the stored form of existing data rests on the present behaviour. Both new branches check DSFormat, and a unit typed there is still dropped by the filter. A cell with no owning column reports dsFrameNo, so it takes the old path as well.

What callers get without a unit is unchanged. The existing tests expect "+12.5-" from "#+1a2.5.-+-" and "0" from "abc", and neither text ends in a recognised unit, so GetUnitSuffix returns an empty string for both and the filtered text is returned as before. The visible difference for code is that ParseFormattedValue can now return a string with a trailing unit, and that SetValue understands one. A handler that reads the parsed value between the two steps would see that suffix; whether any exists still has to be checked.

Several comments become false and have to move with the code. The file header and the summary of ParseFormattedValue both say the text is reduced to digits, signs and a point, and the summary of SetValue says every non-empty text gets the prefix. The factor 1000 is now needed in two places, for reading metres and for dsm, so I give it one name and use it in GetdsUnitFactor too. Its result stays the same.

Tests should pin the parser and the storing separately. With a dsm column, "2500mm", "2500 mm" and "2.5M" should store 2.5, while "250cm", "10+250mm" and "#12mm" should parse to "250", "10+250" and "12". With a dsFrameNo column, "2500mm" should still parse to "2500". One case under a comma culture is worth having, since "2,5m" is the entry most likely to break if the separator handling ever changes.

@@ -4,7 +4,8 @@
  * SetValue turn the frame number into millimetres through the column's frame table and divide by
  * GetdsUnitFactor. Display and editing turn the stored number back into frame-number text through
  * the column. ParseFormattedValue first strips typed text down to digits, signs and one decimal
- * point.
+ * point. Outside dsFrameNo a plain number followed by "mm" or "m" is a position, not a frame
+ * number: it keeps its unit through parsing, and SetValue stores it without the frame table.
  */
 using GALDALOR.Nauticus.Hull.CsisModel;
 
@@ -21,6 +22,14 @@
 	public class DataGridViewFrameNoCell : DataGridViewTextBoxCell
 	{
 
+    /// <summary>
+    /// Units that mark typed text as a position instead of a frame number.
+    /// </summary>
+    private const string MillimetreSuffix = "mm";
+    private const string MetreSuffix = "m";
+
+    private const double MillimetresPerMetre = 1000.0;
+
     public DataGridViewFrameNoCell() : base()
     {
 
@@ -82,6 +91,8 @@
     /// Swaps the current culture's decimal separator for "." and then keeps only digits, the first
     /// '+', the first '-' and the first '.', each where it occurs. For example, under a comma
     /// culture "#12,5a" becomes "12.5" and "--3.2.1" becomes "-3.21".
+    /// Unless the column stores frame numbers, a plain number that ends in "mm" or "m" keeps that
+    /// unit for SetValue: "2500 mm" becomes "2500mm", while "10+250mm" still becomes "10+250".
     /// </summary>
     public override object ParseFormattedValue(
     object formattedValue, DataGridViewCellStyle cellStyle,
@@ -143,16 +154,30 @@
       {
         resS = "0";
       }
-        return resS;
-    }
-
-    /// <summary>
-    /// The value must not be null, since ToString is called on it. Non-empty text gets a "#" prefix
-    /// before it is stored or converted.
+      // The unit is looked up in the unfiltered text, since the loop above drops all letters.
+      string unit = GetUnitSuffix(ncsSep);
+      double mm;
+      if (unit.Length > 0 && DSFormat != FrameNoDataSetFormat.dsFrameNo
+        && TryPositionToMM(resS + unit, out mm))
+      {
+        return resS + unit;
+      }
+      return resS;
+    }
+
+    /// <summary>
+    /// The value must not be null, since ToString is called on it. Unless the column stores frame
+    /// numbers, a position such as "2500mm" or "2.5m" is only scaled to the column's unit. Any other
+    /// non-empty text gets a "#" prefix before it is stored or converted.
     /// </summary>
     protected override bool SetValue(int rowIndex, object value)
     {
       string vs = value.ToString();
+      double mm;
+      if (DSFormat != FrameNoDataSetFormat.dsFrameNo && TryPositionToMM(vs, out mm))
+      {
+        return base.SetValue(rowIndex, mm / GetdsUnitFactor());
+      }
       if (vs.Length > 0)
       {
         if (!vs.StartsWith("#"))
@@ -256,10 +281,67 @@
       double retval = 1.0;
       if (DSFormat == FrameNoDataSetFormat.dsm)
       {
-        retval = 1000.0;
+        retval = MillimetresPerMetre;
       }
 
       return retval;
+    }
+
+    /// <summary>
+    /// Returns the unit that ends the text, "mm" or "m" in any letter case, or an empty string.
+    /// Text that starts with "#" is a frame number and has no unit. The unit must follow a digit
+    /// or ".", so "250cm" has none either.
+    /// </summary>
+    private static string GetUnitSuffix(string text)
+    {
+      string s = text.Trim();
+      if (s.StartsWith("#"))
+      {
+        return "";
+      }
+      string suffix = "";
+      // "mm" also ends in "m", so it has to be tested first.
+      if (s.EndsWith(MillimetreSuffix, StringComparison.OrdinalIgnoreCase))
+      {
+        suffix = MillimetreSuffix;
+      }
+      else if (s.EndsWith(MetreSuffix, StringComparison.OrdinalIgnoreCase))
+      {
+        suffix = MetreSuffix;
+      }
+      string number = s.Substring(0, s.Length - suffix.Length).TrimEnd();
+      if (number.Length == 0)
+      {
+        return "";
+      }
+      char last = number[number.Length - 1];
+      return (last >= '0' && last <= '9') || last == '.' ? suffix : "";
+    }
+
+    /// <summary>
+    /// Reads a plain number with a unit, written with "." as decimal point, as millimetres.
+    /// Returns false for anything else, such as "12" or "10+250mm".
+    /// </summary>
+    private static bool TryPositionToMM(string text, out double mm)
+    {
+      mm = 0.0;
+      string suffix = GetUnitSuffix(text);
+      if (suffix.Length == 0)
+      {
+        return false;
+      }
+      string s = text.Trim();
+      string number = s.Substring(0, s.Length - suffix.Length).TrimEnd();
+      if (!double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+        CultureInfo.InvariantCulture, out mm))
+      {
+        return false;
+      }
+      if (suffix == MetreSuffix)
+      {
+        mm *= MillimetresPerMetre;
+      }
+      return true;
     }
 
 	}
